Validating a DataPoint only checks that it has at least one data value. Its own documentation says an XY plot takes two values per point, yet a point with a single value passes validation whatever the plot needs, so the fault surfaces later than it should.

Please let callers state the need by calling Validate( context, requiredValueCount ). Each absent value should give one error; an empty list should still give just one. A required count below one should be rejected with an ArgumentOutOfRangeException. Validate( context ) must keep returning exactly what it does today.

The documentation on DataValues says that the number of values determines the plot type, with one value for a standard bar or pie plot and two for an XY plot. The validation code takes no notice of that. Its only check on the size of the list is DataValues.Count == 0, so any list holding at least one item is long enough as far as this class is concerned.

The cause is that a data point does not know which plot it belongs to. Validate receives a ValidationContext and nothing else, and none of the checks on the values ask the context about a plot type. The point therefore cannot work out by itself whether one value is enough or whether a second one is missing. That knowledge has to come from whoever holds the plot type, most likely the chart, which does walk over the DataPoint objects of cs.DataPoints.

So I want the caller to pass a number. A second Validate that takes the context and a requiredValueCount keeps the knowledge where it belongs: the chart side decides how many values a plot needs, and the data point checks its own list against that. The alternative of passing a plot type here would make this class keep a table of plots and their value counts, and nothing in the class suggests it should own such a table.

Another option is a settable property on the point that stores the required count. I reject it because the class is serializable and describes report content, while the required count follows from the chart and is not part of the point. A stored count could also go stale when the plot type changes. A method argument has neither problem, and a private constant for the default adds no instance state either.

The one-argument Validate has to stay, since the class declares IValidateable and existing callers probably go through it. I make it forward to the new overload with MinimumValueCount, which is 1. There is then a single path through the checks, and the old entry point becomes the case where nothing is known about the plot. Its null check on context moves along with the body, so a null context still throws ArgumentNullException with the same parameter name.

For the errors I follow the pattern that is already there. An empty list gives one error saying that DataPoint lacks DataValues, and every null item gives its own error naming DataValue and Value. Positions that the plot needs but the list does not reach are a third case: the list exists, yet it has no DataValue there. I report those through the same MissingRequiredElement factory with DataValues and DataValue, once per absent position, in line with the one-per-null rule.

The empty list needs a decision when more than one value is required. Reporting the missing list and then two missing items on top would describe one mistake three times. I return straight after the single list error, so an empty list gives one entry for any required count. That also keeps the outcome of the plain Validate for an empty list as it is: the loop has nothing to visit today, and nothing else about the values is reported.

Null items need care too. A list of one good value and one null has a Count of 2, and the null already gets its own error. If I compared the number of usable values with the required count, that null would be reported twice. Starting the extra loop at DataValues.Count avoids this, because a null occupies its position and only positions past the end of the list count as absent.

Take a point with one valid DataValue that is meant for an XY plot. Today the Count test is false, the loop adds whatever that value's own Validate returns, and nothing mentions a second value. With Validate( context, 2 ) the same entries come first, then the loop runs once, for i equal to 1, and adds one error for the absent DataValue. With Validate( context ) the required count is 1, the loop does not run, and the result matches today's.

Now take a list that holds a single null, with three values required. The present code gives one error for the null, naming DataValue and Value. The new overload gives that same error first and then two more, for i equal to 1 and 2, naming DataValues and DataValue. That makes three value errors for three unusable positions, which is the count I would expect to see as a report author.

A required count of zero or less has no sensible meaning, because even the plain check insists on one value. Quietly treating it as one would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException. The test comes after the null check on context, which means a call that is wrong in both respects complains about the context first. Extra values beyond the required count are not an error: the caller states a minimum, and I have no grounds here for an upper bound.

Order matters to anyone who shows the entries as a list. The value checks stay ahead of the data label, as they are now, and inside them the list is walked in order before the absent positions are reported. I move these checks into a private ValidateDataValues and build the missing-element entry in one small helper, since otherwise the same two statements would stand in three places. Severity, message, exception and source object are set exactly as before.

Tests should pin the plain Validate first: an empty list gives the one DataValues error, a null item gives its error, and one valid value gives no missing-value error. For the overload I would cover a required count of 2 against zero, one, two and three values, expecting one, one, zero and zero missing-element errors. A list with one value and one null should give only the null's error. Counts of 0 and -1 should throw.

This makes the check available but does not switch it on for any chart. The code that knows the plot type still has to call the overload with the right number, and I have to check separately where that call fits and which count each plot needs. Until then nothing changes for reports that validate today, which I prefer to having this class suddenly raise errors on the strength of a guess. The documentation on DataValues and on both methods says how they relate.

@@ -28,6 +28,8 @@
 		/// The number of values determines the plot type. For example, a standard
 		/// bar or pie plot takes a single value for a data point, whereas an XY plot
 		/// takes two values for a data point.
+		/// Use <see cref="Validate(ValidationContext, int)"/> to check that the data point
+		/// has as many values as the plot needs.
 		/// </summary>
 		public DataValueCollection DataValues { get { return _dataValues; } }
 
@@ -102,57 +104,107 @@
 		}
 
 		/// <summary>
-		/// Validates the DataPoint.
+		/// Validates the DataPoint without regard to the plot type: at least one data value
+		/// is required.
 		/// </summary>
 		/// <param name="context">The <see cref="ValidationContext"/> to use for validation.</param>
 		/// <exception cref="System.ArgumentNullException">Parameter value cannot be <c>null</c>.</exception>
 		public ValidationEntry[] Validate( ValidationContext context )
 		{
+			return Validate( context, MinimumValueCount );
+		}
+
+		/// <summary>
+		/// Validates the DataPoint for a plot that takes a known number of values per data point.
+		/// </summary>
+		/// <param name="context">The <see cref="ValidationContext"/> to use for validation.</param>
+		/// <param name="requiredValueCount">
+		/// The least number of data values the plot needs, for example 1 for a standard bar
+		/// or pie plot and 2 for an XY plot. Additional values are not an error.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="context"/> cannot be <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="requiredValueCount"/> is less than one.
+		/// </exception>
+		public ValidationEntry[] Validate( ValidationContext context, int requiredValueCount )
+		{
 			if( context == null )
 			{
 				throw new System.ArgumentNullException( nameof( context ) );
 			}
 
+			if( requiredValueCount < MinimumValueCount )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( requiredValueCount ) );
+			}
+
 			var entries = new ArrayList();
 
-			// An empty value list is an error; null entries in the list get their own error below,
-			// one per null.
+			ValidateDataValues( entries, context, requiredValueCount );
+
+			// Label, style and marker are settable, so each is validated only when not null.
+			if( DataLabel != null )
+			{
+				entries.AddRange( DataLabel.Validate( context ) );
+			}
+			if( Style != null )
+			{
+				entries.AddRange( Style.Validate( context ) );
+			}
+			if( Marker != null )
+			{
+				entries.AddRange( Marker.Validate( context ) );
+			}
+
+			return (ValidationEntry[])entries.ToArray( typeof( ValidationEntry ) );
+		}
+
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Validates the data values and appends the resulting entries to <paramref name="entries"/>.
+		/// </summary>
+		private void ValidateDataValues( ArrayList entries, ValidationContext context, int requiredValueCount )
+		{
+			// An empty value list is a single error, however many values are required.
 			if( DataValues.Count == 0 )
 			{
-				var ex = ValidationReportException.MissingRequiredElement( nameof( DataPoint ), "DataValues" );
-				entries.Add( new ValidationEntry( Severity.Error, ex.Message, ex, this ) );
-			}
-
-			foreach (DataValue dv in DataValues)
-			{
-				if (dv != null)
+				AddMissingElement( entries, nameof( DataPoint ), "DataValues" );
+				return;
+			}
+
+			// Null entries in the list get their own error, one per null.
+			foreach( DataValue dv in DataValues )
+			{
+				if( dv != null )
 					entries.AddRange( dv.Validate( context ) );
 				else
-				{
-					var ex = ValidationReportException.MissingRequiredElement( "DataValue", "Value" );
-					entries.Add( new ValidationEntry( Severity.Error, ex.Message, ex, this ) );
-				}
-			}
-			// Label, style and marker are settable, so each is validated only when not null.
-			if( DataLabel != null )
-			{
-				entries.AddRange( DataLabel.Validate( context ) );
-			}
-			if( Style != null )
-			{
-				entries.AddRange( Style.Validate( context ) );
-			}
-			if( Marker != null )
-			{
-				entries.AddRange( Marker.Validate( context ) );
-			}
-
-			return (ValidationEntry[])entries.ToArray( typeof( ValidationEntry ) );
-		}
-
+					AddMissingElement( entries, "DataValue", "Value" );
+			}
+
+			// Positions past the end of the list get one error each. Nulls hold a position,
+			// so they are not reported a second time here.
+			for( int i = DataValues.Count; i < requiredValueCount; i++ )
+			{
+				AddMissingElement( entries, "DataValues", "DataValue" );
+			}
+		}
+
+		/// <summary>
+		/// Appends an error stating that a required element is missing.
+		/// </summary>
+		private void AddMissingElement( ArrayList entries, string parentName, string elementName )
+		{
+			var ex = ValidationReportException.MissingRequiredElement( parentName, elementName );
+			entries.Add( new ValidationEntry( Severity.Error, ex.Message, ex, this ) );
+		}
 		#endregion
 
 		#region Fields
+		// Every plot takes at least one value per data point.
+		private const int MinimumValueCount = 1;
+
 		private DataValueCollection _dataValues = new DataValueCollection();
 		private DataLabel _dataLabel = new DataLabel();
 		private Action _action = new Action();
